Default mail client detection gives up too early. When the mailto ProgId is set but contains neither "thunderbird" nor "outlook", the result is an empty string, even if the Clients\Mail registry entry plainly names one of the two. Code that wants a best guess therefore cannot tell this case from a machine with no usable client.

Callers should be able to ask for the registered client name to be considered in that situation, whether it is registered for the current user or only for the machine. Anyone who does not ask must keep getting today's answers.

GetDefaultEmailClientApp reads two things for the current user: the default value of the Clients\Mail key and the ProgId of the mailto UserChoice key. Once the ProgId is non-empty, it alone decides. If it contains "thunderbird" or "outlook" the matching short name comes back, and otherwise the branch ends in return string.Empty. The client name has been read by then, but nothing looks at it on that path.

That is a defensible strict rule, because the ProgId reflects the user's actual mailto choice while the Clients\Mail name can be older. It is too strict for a caller who only wants the best available hint. A ProgId is often an opaque identifier, and an opaque identifier says nothing about which program stands behind it. Returning an empty string there throws away a second piece of evidence that may well be readable.

Because both readings are legitimate, I make the looser one something the caller asks for. An optional boolean, useClientNameFallback, defaults to false, so a call without arguments still compiles and still stops at the unrecognised ProgId. Simply changing the rule for everyone would turn some empty results into "thunderbird" or "outlook", and a caller that treats empty as a signal to use another route would then probably behave differently. The assemblies that call this method have to be rebuilt along with it, since the compiled signature changes; I assume the solution is built as a whole, but that still has to be checked.

I considered following the ProgId to its own open command and matching the executable name instead. That would be closer to the user's choice, but it brings in another registry location and questions about handlers that have no plain command line. The client name is already in hand, and the test on client sits directly after the ProgId branch, so letting control fall through reuses the matching that is there rather than duplicating it.

One gap needs care. The first local-machine read happens only when both the client name and the ProgId are empty. With an unrecognised ProgId for the current user, that block is skipped, so a client registered only for the machine would still be missed. In the fallback path I therefore read the local-machine Clients\Mail value when client is empty. If the current user has a client name of any kind, it stands, even if it is unrecognised, because a user-level setting should not be overruled by a machine-level one.

Take ProgId "AppXabc" with current-user client name "Thunderbird". Today the ProgId contains neither word, so the result is an empty string, and it remains so for a call without the argument. With the fallback requested, control leaves the ProgId branch, the client name contains "thunderbird" in lower case, and the result is "thunderbird". If the current-user client name is empty and the machine-level one is "Thunderbird", today's result is again empty, and the fallback gives "thunderbird" after the additional read. A ProgId of "Thunderbird.Url.mailto" returns "thunderbird" whichever way the method is called, even when the client name points elsewhere.

A missing Clients\Mail key makes Registry.GetValue return null, so the new read converts null to an empty string just as the existing reads do. The client test then simply does not match. Two comments also stop being accurate: the one saying local-machine keys are read only when both current-user values are empty, and the one saying a non-empty ProgId always decides alone. Both need to describe the requested fallback, and so does the summary at the top.

A test should pin down the default first: an unrecognised ProgId with a recognisable client name still yields an empty string. With the fallback it should cover the current-user name, the machine-only name, an unrecognised current-user name that must not be replaced by the machine's, and a recognised ProgId that wins over a conflicting client name. Since the reads go straight to the registry, such tests need prepared keys, and the machine-level case probably needs elevated rights.

@@ -3,7 +3,8 @@
  * EMailAccount keeps an IMAP connection, a folder list and the names of its inbox, trash and sent
  * folders. EMailFolder carries naming data and a last replication time. GetDefaultEmailClientApp
  * reads current-user registry keys, falls back to local-machine keys, and reduces the result to
- * "thunderbird", "outlook" or an empty string. ExtractMailClientCommand trims the mailto open
+ * "thunderbird", "outlook" or an empty string. On request it also consults the registered client
+ * name when the mailto ProgId matches neither. ExtractMailClientCommand trims the mailto open
  * command to its executable path.
  */
 using System;
@@ -170,13 +171,22 @@
 			// handler is registered.
 			return result;
 		}
-		public static string GetDefaultEmailClientApp()
+		/// <summary>
+		/// Returns "thunderbird", "outlook" or an empty string for the default mail client.
+		/// </summary>
+		/// <param name="useClientNameFallback">
+		/// When true, a ProgId that matches neither program does not end the search. The Clients\Mail
+		/// name of the current user is tried next, or that of the local machine if the user has none.
+		/// This name can be older than the user's mailto choice, so the default is false.
+		/// </param>
+		public static string GetDefaultEmailClientApp(bool useClientNameFallback = false)
 		{
 			object clientValue = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Clients\Mail", string.Empty, string.Empty);
 			object progIdValue = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice", "ProgId", string.Empty);
 			string client = clientValue != null ? clientValue.ToString() : string.Empty;
 			string progId = progIdValue != null ? progIdValue.ToString() : string.Empty;
-			// Local-machine keys are read only when both current-user values are empty or missing.
+			// Both local-machine keys are read here only when both current-user values are empty or
+			// missing. The client name fallback below may still read the local-machine client name.
 			if (client == string.Empty && progId == string.Empty)
 			{
 				clientValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", string.Empty, string.Empty);
@@ -188,9 +198,10 @@
 					return string.Empty;
 				}
 			}
-			// A non-empty ProgId decides the result alone, and the Clients\Mail value is ignored.
-			// For example, ProgId "AppXabc" with client "Mozilla Thunderbird" returns an empty
-			// string.
+			// A ProgId that matches decides the result alone. One that matches neither program gives
+			// an empty string, unless useClientNameFallback lets the Clients\Mail value decide.
+			// For example, ProgId "AppXabc" with client "Thunderbird" returns an empty string by
+			// default and "thunderbird" with the fallback.
 			if (progId != string.Empty)
 			{
 				// Matching is a case-insensitive substring test, so "Thunderbird.Url.mailto"
@@ -203,7 +214,17 @@
 				{
 					return "outlook";
 				}
-				return string.Empty;
+				if (!useClientNameFallback)
+				{
+					return string.Empty;
+				}
+				// The block above is skipped when only the ProgId is set for the current user, so a
+				// client registered for the whole machine has not been read yet.
+				if (client == string.Empty)
+				{
+					clientValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", string.Empty, string.Empty);
+					client = clientValue != null ? clientValue.ToString() : string.Empty;
+				}
 			}
 			if (client.ToLower().Contains("thunderbird"))
 			{
